The mover jog screen always stacks three jogs per column. On tracks with many movers, or screens with more vertical room, that gives a long, wide strip. The number of jogs per column should be settable on the logic object, with the current three kept as the default.

The layout hardcodes `JogsPerCollumn = 3`. That value drives everything after it. The column count is `Math.Ceiling(Cfg_Movers / JogsPerCollumn)`, the last column takes the remainder, each jog is named `collumn*JogsPerCollumn+row`, and the ScrollView height is sized for a full column of `JogsPerCollumn` jogs. So the whole screen shape depends on one literal that a user cannot change without editing code. Other settings like `Cfg_Movers` and `Cfg_iTRAK_ID` already come from variables on the logic object. The natural fix is to read this one the same way.

Existing projects probably do not have this variable, and reruns of the generator must still build the same screen. So I treat `Cfg_JogsPerColumn` as optional. If `GetVariable` returns null, the value stays 3. Otherwise I cast it the same way the other `Cfg_` reads do. I put the read and its check in the common fault-check block. That way a bad value sets `Fail` and is reported alongside the other parameter faults instead of stopping the run on its own. The value must be at least 1. Zero would divide by zero in the column count, and a negative value would give nonsense layouts. After that, `JogsPerCollumn` simply takes the configured value, and all downstream arithmetic follows unchanged.

For 7 movers, today the result is always three columns of 3, 3 and 1 jogs. The height is `h*3 + topbanner - 3 + 15`. With `Cfg_JogsPerColumn` set to 4, the result is `ceil(7/4) = 2` columns of 4 and 3 jogs. The width is `2*w - 2 + 1`, and the height becomes `h*4 + topbanner - 4 + 15`. With the variable absent, the output is identical to today.

The comments that say "three per column" and "a full column of three" become false, so I reword them to refer to the configured count with 3 as the default. Tests should check three things. Absence of the variable reproduces the current layout. A value of 4 yields the 4/3 split above. A value of 0 logs a parameter fault and builds nothing.

@@ -3,8 +3,8 @@
  * node aliases from the logic object and checks them. Only if every check passes does it create a
  * ScrollView under the node at the owner's path, trimmed to start at "UI". Any earlier view with
  * the same name is deleted first, so a rerun rebuilds it. The view gets pointer variables to the
- * aliased nodes, a header instance with a backing rectangle, and one jog instance per mover, three
- * per column, and is then sized from the last instance placed.
+ * aliased nodes, a header instance with a backing rectangle, and one jog instance per mover,
+ * Cfg_JogsPerColumn per column (three by default), and is then sized from the last instance placed.
  */
 #region Using directives
 using System;
@@ -114,6 +114,20 @@
             Log.Error("Parameter Fault", "Cfg_iTRAK_ID < 0");
         }
 
+        // Jogs per column is optional; without the variable the old layout of 3 per column stays.
+        int Cfg_JogsPerColumn = 3;
+        IUAVariable v_JogsPerColumn = LogicObject.GetVariable("Cfg_JogsPerColumn");
+        if (v_JogsPerColumn != null)
+        {
+            Cfg_JogsPerColumn = (int)v_JogsPerColumn.Value;
+        }
+
+        if (Cfg_JogsPerColumn < 1)
+        {
+            Fail = true;
+            Log.Error("Parameter Fault", "Cfg_JogsPerColumn < 1");
+        }
+
         ////////////////////////// Passed all checks //////////////////////
 
         if (Fail == false)
@@ -226,7 +240,7 @@
             int topbanner = (int)lastPanel.Height;          //offset for header
 
             int collumn, row;
-            int JogsPerCollumn = 3; //define number of jogs taller
+            int JogsPerCollumn = Cfg_JogsPerColumn; //define number of jogs taller (3 by default)
             // Rounded up so a partial last column still appears; e.g. 7 movers gives ceil(7/3) = 3
             // columns, and 0 movers gives none.
             int NumCollumns = (int)Math.Ceiling((double)Cfg_Movers / JogsPerCollumn);
@@ -283,8 +297,8 @@
             // The header rectangle is stretched to the full view width computed above.
             Rectangle_BorderHeader.Width = scrollView.Width;
 
-            // Always sized for a full column of three, even if fewer movers exist; e.g. jog height
-            // 100 and header 40 gives 300 + 40 - 3 + 15 = 352. With 0 movers, lastPanel is still
+            // Always sized for a full column of JogsPerCollumn, even if fewer movers exist; e.g. with
+            // 3 per column, jog height 100 and header 40 gives 300 + 40 - 3 + 15 = 352. With 0 movers, lastPanel is still
             // the Header, so its height is used.
             scrollView.Height = (lastPanel.Height * JogsPerCollumn) + topbanner + (margin_y * JogsPerCollumn) + 15 ; //includes some extra available white space
             // Both scroll axes are enabled so jogs outside the visible area can still be reached.
